Every burst of this enemy rocket, whether it hits a non-player, hits the player or times out, ends by switching off self-collisions for layer 9 across the whole game. The layer number is fixed in code, and nothing lets a designer opt out. A project that keeps its fragments on a different layer, or that wants fragments from separate rockets to keep colliding, has to edit the script. Designers should be able to choose the layer from the inspector and to turn the global change off. The default behaviour stays as it is.

Right now the script has three copies of the same burst. The first branch of OnCollisionStay handles any tag other than "Player". The else-if branch handles a Player contact, after SendMessage delivers apply_damage. The third copy runs at the end of the Start coroutine once lifespan seconds have passed. Each copy calls Destroy on gameObject, instantiates explosivePrefab and the seven child prefabs at transform.position with Quaternion.identity, and ends with Physics.IgnoreLayerCollision ( 9 , 9 ). The comment in the first branch already says this change is global and outlives the object. It writes into the project-wide collision matrix, not just onto the pieces that were spawned.

That hard-coded 9 causes two problems. First, the script assumes the child prefabs sit on layer 9. If a designer moves the fragments to another layer, the rocket keeps disabling collisions on layer 9, which may now belong to something unrelated, and the fragments' real layer is never touched. Second, even with the fragments on layer 9, there is no way to keep that layer colliding with itself. The first rocket to burst changes the matrix for the rest of the session. Both problems can only be solved by editing source, and because the literal appears three times, such an edit can easily miss one of the copies.

I want two inspector fields next to the existing tuning values. One is an int that names the fragment layer and defaults to 9. The other is a bool that says whether the burst should switch off that layer's self-collisions, and it defaults to true. With both defaults, each burst still calls IgnoreLayerCollision with 9 and 9, exactly as today.

For the new values to reach all three burst paths, they have to be read in one place. The simplest choice is a single burst method that holds the Destroy call, the eight Instantiate calls, seven of them into the same private fields (Linstance, L2instance, Center and the others, so anything that reads those fields later still finds them set), and the layer handling. The two collision branches and Start then call it. I considered leaving the three copies and replacing the literal in each. That keeps the duplication that makes this kind of change fragile, and the field and toggle would need to be checked identically three times. One method keeps the three paths from drifting apart, which is why the layer setting is worth centralising in the first place.

Order has to be preserved. In the damaging branch, SendMessage with apply_damage still runs before the burst, so the Player gets hit before the rocket is destroyed. Its comment about the missing SendMessageOptions stays where it is, since that call does not move. Within the burst, Destroy still comes first and the instantiations follow. The comment about deferred destruction moves with those lines into the new method, because it explains why reading transform.position after Destroy is still safe. The tag logic in OnCollisionStay is untouched. A non-Player contact still bursts silently, and a Player contact still takes damage first.

The comment above IgnoreLayerCollision has to change too, because it mentions layer 9 by number. It will now refer to the configured layer while keeping the warning that the effect is global and persistent. The header comment at the top of the file says every burst path "disables collisions inside layer 9". After this change that is only the default, so the header should say the burst disables collisions inside the configured layer, 9 unless changed, and only while the toggle is on.

An edge case is a layer value outside the range Unity supports. Unity has 32 layers, numbered 0 to 31. A negative value or anything from 32 upward typed into the inspector would probably make IgnoreLayerCollision complain at runtime, and the error would fire on every burst. I will call IgnoreLayerCollision only when the toggle is on and the layer is at least 0 and below 32. An out-of-range value then just leaves the matrix alone, which matches what the designer most likely meant by entering something that is not a layer. This check is specific to this script, because the value is a raw int coming from the inspector.

I am deliberately not changing the spawned pieces' own layer to the configured value. Today the script never touches their layer, so they keep whatever their prefabs say. Assigning it here would change how existing prefabs behave, which goes beyond what was asked. The field only tells the rocket which layer's self-collisions to switch off.

Here is a concrete case. A rocket touches an object tagged "Untagged". Under the current lines, the first branch destroys the rocket, spawns explosivePrefab and the seven pieces, and calls IgnoreLayerCollision ( 9 , 9 ). Under the new lines with default settings, the first branch calls the burst method, which does the same Destroy, the same eight instantiations and the same IgnoreLayerCollision ( 9 , 9 ). If a designer sets the layer to 12, that same contact calls IgnoreLayerCollision ( 12 , 12 ) and leaves layer 9 as the project configured it.

A second case: a rocket touches a Player with damage at its default of 40 and the toggle switched off. Today that contact sends apply_damage with 40, destroys the rocket, spawns the pieces and disables layer 9 self-collisions. With the new lines it still sends apply_damage with 40, destroys and spawns the same way, and skips the IgnoreLayerCollision call. If no other code changes the matrix, pieces on layer 9 from this burst and later bursts keep colliding with one another. A timed burst after two seconds follows the same path through the same method, so it obeys the same settings.

Existing callers keep their behaviour. The enemy weapon tests build this component with a "Player" contact and an "Untagged" contact. They never set the new fields, so they get layer 9 with the toggle on and see the same results as before. Field names, the OnCollisionStay and Start signatures and the empty Main all stay the same. Serialized scenes and prefabs that already hold this component pick up the defaults for the two new fields.

A test should pin down three things. With default settings, each of the three paths disables self-collisions on layer 9 and spawns the explosion plus seven pieces. With the toggle off, a burst leaves the pair of layers colliding. With a custom layer, only that layer is affected, and an out-of-range value such as 40 neither throws nor changes layer 9. Because the matrix is global, any such test has to reset the pair between cases, or one case's result will leak into the next.

@@ -2,9 +2,9 @@
  * Fireball variant that bursts on touching almost anything, damages only Player-tagged objects,
  * and otherwise bursts on its own after lifespan seconds. Every burst path removes the object,
  * spawns the explosion prefab plus seven child prefabs at its position with identity rotation, and
- * disables collisions inside layer 9. The collision handler chooses by tag between a silent burst
- * and a damaging one. Start's coroutine gives the timed burst, which Unity cancels if the object
- * was already destroyed.
+ * by default disables collisions inside fragmentLayer (layer 9 unless changed in the inspector).
+ * The collision handler chooses by tag between a silent burst and a damaging one. Start's
+ * coroutine gives the timed burst, which Unity cancels if the object was already destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,11 @@
 	public float speed  = 10;
 	public float damage  = 40;
 	public float lifespan  = 2;
+	// Layer whose self-collisions are switched off on every burst. The setting is global and
+	// outlives this object, so turning ignoreFragmentCollisions off leaves the physics matrix as
+	// the project configured it.
+	public int fragmentLayer  = 9;
+	public bool ignoreFragmentCollisions  = true;
 	
 	private Transform Linstance;
 	private Transform L2instance;
@@ -41,31 +46,7 @@
 		// and bursts without dealing damage.
 		if ( collisionInfo.transform.tag != "Player" )
 		{
-			// Destruction is deferred to the end of the frame, which keeps transform.position
-			// valid for the instantiations that follow.
-			Destroy ( gameObject ) ;
-			
-			Instantiate ( explosivePrefab , transform.position , Quaternion.identity ) ;
-			
-			//spawn left three
-			
-			Linstance = Instantiate ( leftinstance , transform.position , Quaternion.identity ) as Transform;
-			L2instance = Instantiate ( left2instance , transform.position , Quaternion.identity ) as Transform;
-			Center = Instantiate ( center , transform.position , Quaternion.identity ) as Transform;
-			
-			//spawn right two
-			
-			Rinstance = Instantiate ( rightinstance , transform.position , Quaternion.identity ) as Transform;
-			R2instance = Instantiate ( right2instance , transform.position , Quaternion.identity ) as Transform;
-			
-			//spawn bottom two
-			
-			Lbottom = Instantiate ( bottomleft , transform.position , Quaternion.identity ) as Transform;
-			Rbottom = Instantiate ( bottomright , transform.position , Quaternion.identity ) as Transform;
-			
-			// This turns off layer 9 self-collisions globally, not just for the pieces just
-			// spawned, and the setting persists after this object is gone.
-			Physics.IgnoreLayerCollision ( 9 , 9 ) ;
+			Burst ( ) ;
 		}
 		
 		else if ( collisionInfo.transform.tag != "Enemy" )
@@ -74,27 +55,7 @@
 			// error if the touched object has no apply_damage method.
 			collisionInfo.transform.SendMessage ( "apply_damage" , damage ) ;
 			
-			Destroy ( gameObject ) ;
-			
-			Instantiate ( explosivePrefab , transform.position , Quaternion.identity ) ;
-			
-			//spawn left three
-			
-			Linstance = Instantiate ( leftinstance , transform.position , Quaternion.identity ) as Transform;
-			L2instance = Instantiate ( left2instance , transform.position , Quaternion.identity ) as Transform;
-			Center = Instantiate ( center , transform.position , Quaternion.identity ) as Transform;
-			
-			//spawn right two
-			
-			Rinstance = Instantiate ( rightinstance , transform.position , Quaternion.identity ) as Transform;
-			R2instance = Instantiate ( right2instance , transform.position , Quaternion.identity ) as Transform;
-			
-			//spawn bottom two
-			
-			Lbottom = Instantiate ( bottomleft , transform.position , Quaternion.identity ) as Transform;
-			Rbottom = Instantiate ( bottomright , transform.position , Quaternion.identity ) as Transform;
-			
-			Physics.IgnoreLayerCollision ( 9 , 9 ) ;
+			Burst ( ) ;
 		}
 	}
 	
@@ -105,6 +66,14 @@
 		// collision handler runs here.
 		yield return new WaitForSeconds ( lifespan ) ;
 		
+		Burst ( ) ;
+	}
+	
+	// Shared by the silent, damaging and timed burst paths so they stay identical.
+	public virtual void  Burst (  )
+	{
+		// Destruction is deferred to the end of the frame, which keeps transform.position
+		// valid for the instantiations that follow.
 		Destroy ( gameObject ) ;
 		
 		Instantiate ( explosivePrefab , transform.position , Quaternion.identity ) ;
@@ -125,7 +94,13 @@
 		Lbottom = Instantiate ( bottomleft , transform.position , Quaternion.identity ) as Transform;
 		Rbottom = Instantiate ( bottomright , transform.position , Quaternion.identity ) as Transform;
 		
-		Physics.IgnoreLayerCollision ( 9 , 9 ) ;
+		// This turns off fragmentLayer self-collisions globally, not just for the pieces just
+		// spawned, and the setting persists after this object is gone. Unity has only 32
+		// layers, so an out-of-range fragmentLayer leaves the matrix alone.
+		if ( ignoreFragmentCollisions && fragmentLayer >= 0 && fragmentLayer < 32 )
+		{
+			Physics.IgnoreLayerCollision ( fragmentLayer , fragmentLayer ) ;
+		}
 	}
 	
 	public virtual void  Main (  ) {}
